When validating the working database fails once with a retryable error, the cleanup before the next attempt deletes the whole working data folder. A brief file lock or timeout can therefore cost the user all unsaved project data. Retries should first try again with the existing data. Only the last attempt may start from an empty database, and the earlier data must then remain on disk next to the working folder, with no more than the three most recent copies kept. A replacement database must still get its isolation settings. If validation fails altogether, the data should be back where it was.

The weak point is CleanupLocalDbState. All three retrying handlers in ValidateWorkingDatabase call it in the same way, and each call goes the whole distance: it stops the instance, deletes it, and then recursively deletes PathHelper.WorkingProjectDataFolder. The comment beside that delete says plainly that any data in the files is lost. The attempt number is passed in, but it only reaches a debug message, so the first failure is treated exactly as harshly as the second.

That is out of proportion to the failures that lead there. One handler logs that the database files are locked, another handles SQL errors that IsTransientSqlException accepts, and the third takes anything else. A lock or a transient server error says nothing about whether the files are good. Killing the server process and building a fresh instance is a sensible answer to both; throwing the files away is not.

Take an IOException for locked files on attempt 1, with attempt 2 able to succeed. Today attempt is 1, which is below 3, so the cleanup runs, the folder is deleted if nothing holds it any more, the thread waits 500 ms, and attempt 2 succeeds against an empty database. With the new lines setAside is 1 >= 2, which is false; only the instance is rebuilt, the call returns null, and attempt 2 opens the same files the user had.

Now suppose attempts 1 and 2 both fail and attempt 3 would only work without the old files. Today the folder has already gone after attempt 1. In the new version the second cleanup evaluates 2 >= 2, moves the folder to a sibling whose name carries a marker and a timestamp, and attempt 3 starts empty. The end result for the caller is the same as today, a usable database and a return value of true, but the earlier data is still on disk and a warning in the log says where.

I considered simply never touching the files. That would turn a damaged database file into a permanent failure at startup, where the present code can recover by starting over. Initialization calls the validation with false and the project code calls it with true after clearing the database, so both depend on this recovery. Moving the folder keeps that way out without the loss.

I also considered deciding by exception type, so that transient errors never replace the database. It is tempting, but a problem in the files could surface as a timeout just as well, and then the third attempt would repeat the first two. Escalating by attempt number is simpler, and since nothing is destroyed any more, being wrong costs much less.

Within the first cleanup I still delete the instance instead of merely stopping it. There are only two cleanups between three attempts, so the first one should rule out everything except the data files. The working files are in their own folder, and the migration step opens them by path, so a new instance should be able to attach them again; that attach behaviour is worth confirming against a real LocalDB.

A sibling folder is the right destination because it normally sits on the same volume, which makes Directory.Move a rename and not a copy. The path is made absolute and trailing separators are trimmed first, otherwise the suffix could end up as a child of the folder being moved. The timestamp is formatted with FormattableString.Invariant, so the user's calendar settings cannot change its digits or its sort order.

If the move fails, perhaps because a handle is still open, the method logs it and returns null. I deliberately do not fall back to deleting. The third attempt then runs against the original files, which is no worse than the second one, and the existing exception path applies if it fails as well.

A total failure needs its own handling. If attempt 3 also fails, or one of the handlers breaks out of the loop during it, the user's data would be parked elsewhere and the next start would quietly open an empty database. So after the loop, when something was set aside, the instance is reset once more, the folder left by the last attempt is removed, and the original is moved back. Removing that folder is safe because the original has already been moved out of it, so it holds at most what the last attempt created. Should putting it back fail, the log names the folder that still holds the data, and the InvalidOperationException with its inner exception is thrown as before.

This restore needs the stop and delete steps without the rest of the cleanup, since a running server would keep the new files open. I therefore give those steps a method of their own and let CleanupLocalDbState decide what happens to the data. Its debug message currently prints attempt + 1 as the attempt it runs after, which is one too high. Now that the attempt decides the outcome, the message should carry the real number and the decision.

There is a second consequence of replacing the database. _columnstoreBackgroundEnabled is meant to be set once the isolation ALTER has succeeded, but those options belong to a database, not to the process. If the flag stays true after the files are moved, the new database would never receive them. Clearing it when the move succeeds lets the next EnsureWalWarmUp call try again. That call may come too early in the following attempt, before the database exists, in which case the later warm-up probably applies it; setting the options twice on a restored database does no harm.

Kept folders must not grow without limit, as each may hold a whole database. After a success that set something aside, the three newest are kept and older ones deleted, and trouble there is only logged, so it cannot turn a good validation into a failed one. It still has to be checked that nothing else scans the parent folder and would stumble over the additional directories.

A test should pin down four cases with a marker file in the working folder. After one retryable failure the marker is still in place. After two failures and a success it is in the sibling folder, and the working folder is new. After three failures it is back in the working folder, no sibling remains from that run, and the exception is still thrown. With four siblings present after a successful recovery, only the oldest disappears. The LocalDB calls and paths are static, so this probably has to run as an integration test on Windows.

@@ -1,6 +1,7 @@
 /*
  * Keeps the LocalDB working database usable: it creates, starts and migrates the instance with
- * retries and destructive cleanup between attempts, warms it up, keeps it warm with a timer and
+ * retries, rebuilds the instance between attempts and sets the data files aside only before the
+ * last one, warms it up, keeps it warm with a timer and
  * empties it on request. ValidateWorkingDatabase serialises callers on _validationLock and records
  * the last success time, which lets later calls with quickCheckIfRecent skip migration for five
  * minutes. EnsureWalWarmUp switches on snapshot isolation once per process, guarded by
@@ -43,8 +44,19 @@
         private static readonly TimeSpan _validationCacheDuration = TimeSpan.FromMinutes(5);
 
         /// <summary>
+        /// Failed attempt from which on the data files are set aside; before it they stay in place.
+        /// </summary>
+        private const int _setAsideAfterAttempt = 2;
+        /// <summary>
+        /// How many set-aside folders survive a successful recovery; older ones are deleted.
+        /// </summary>
+        private const int _setAsideFoldersKept = 3;
+        private const string _setAsideMarker = ".setaside-";
+
+        /// <summary>
         /// Set only after the isolation ALTER succeeds, so a failed attempt is tried again on the
-        /// next EnsureWalWarmUp call.
+        /// next EnsureWalWarmUp call. Cleared when the data files are set aside, because the
+        /// database that replaces them has not been altered yet.
         /// </summary>
         private static bool _columnstoreBackgroundEnabled = false;
         /// <summary>
@@ -64,7 +76,8 @@
         /// Returns true after a successful check and otherwise throws, so it never returns false.
         /// With quickCheckIfRecent, a success within the last five minutes plus a passing
         /// connection test skips the full path; a failed test falls through to it. The full path
-        /// makes up to three attempts.
+        /// makes up to three attempts; data files set aside for the last one are put back if it
+        /// fails too.
         /// </summary>
         public static bool ValidateWorkingDatabase(bool quickCheckIfRecent = false)
         {
@@ -88,6 +101,8 @@
 
                 string instanceName = DataSourceHelper.GetServerInstanceName();
                 Exception? lastException = null;
+                // Where the user's data went if a cleanup had to move it; null while it is in place.
+                string? setAsideFolder = null;
                 // Delays between attempts grow as 500 * 2^(attempt-1): 500 ms after attempt 1,
                 // 1000 ms after attempt 2, and none after attempt 3 because the loop ends.
                 for (int attempt = 1; attempt <= 3; attempt++)
@@ -124,8 +139,8 @@
                         Log.Information("new Server in {ElaspedMs}ms", sw.ElapsedMilliseconds);
                         sw.Restart();
 
-                        // CleanupLocalDbState may have deleted this folder on an earlier attempt,
-                        // so it is recreated before the attach.
+                        // CleanupLocalDbState may have moved this folder away after an earlier
+                        // attempt, so it is recreated before the attach.
                         if (!Directory.Exists(PathHelper.WorkingProjectDataFolder))
                         {
                             Directory.CreateDirectory(PathHelper.WorkingProjectDataFolder);
@@ -144,6 +159,10 @@
                         // window.
                         _lastValidationTime = DateTime.Now;
                         Log.Information("Database validation succeeded");
+                        if (setAsideFolder != null)
+                        {
+                            PruneSetAsideFolders();
+                        }
                         return true;
                     }
                     catch (InvalidOperationException ex) when (ex.Message.Contains("User instance"))
@@ -170,7 +189,7 @@
                         lastException = ioEx;
                         if (attempt < 3)
                         {
-                            CleanupLocalDbState(attempt);
+                            setAsideFolder = CleanupLocalDbState(attempt);
                             int delayMs = (int)(500 * Math.Pow(2, attempt - 1));
                             Log.Debug("Waiting {DelayMs}ms before retry", delayMs);
                             Thread.Sleep(delayMs);
@@ -187,7 +206,7 @@
                         // Transient SQL errors - retry with cleanup
                         if (IsTransientSqlException(sqlEx) && attempt < 3)
                         {
-                            CleanupLocalDbState(attempt);
+                            setAsideFolder = CleanupLocalDbState(attempt);
                             int delayMs = (int)(500 * Math.Pow(2, attempt - 1));
                             Log.Debug("Waiting {DelayMs}ms before retry", delayMs);
                             Thread.Sleep(delayMs);
@@ -207,7 +226,7 @@
 
                         if (attempt < 3)
                         {
-                            CleanupLocalDbState(attempt);
+                            setAsideFolder = CleanupLocalDbState(attempt);
                             Thread.Sleep(500 * (int)Math.Pow(2, attempt - 1));
                         }
                     }
@@ -216,19 +235,38 @@
                 // Reached after a break or after three failed attempts; the last exception becomes
                 // the InnerException of the thrown error.
                 Log.Error(lastException, "All {Max} validation attempts failed", 3);
+                if (setAsideFolder != null)
+                {
+                    // An empty database did not help either, so the next start gets the original
+                    // data again.
+                    RestoreWorkingDataFolder(setAsideFolder);
+                }
                 throw new InvalidOperationException($"Database validation failed after {3} attempts", lastException);
             }
         }
 
         /// <summary>
-        /// Clean up LocalDB state between retry attempts using high-level API
-        /// </summary>
-        private static void CleanupLocalDbState(int attempt)
-        {
-            // Stops and deletes the instance, then deletes the working data folder; each step has
-            // its own try, so one failure does not skip the rest.
-            Log.Debug("Cleaning up LocalDB state after attempt {Attempt}", attempt + 1);
-
+        /// Prepares the next validation attempt. The instance is always rebuilt; the working data
+        /// folder is left alone at first and moved, never deleted, from _setAsideAfterAttempt on.
+        /// Returns the folder that now holds the data, or null if it was not moved.
+        /// </summary>
+        private static string? CleanupLocalDbState(int attempt)
+        {
+            bool setAside = attempt >= _setAsideAfterAttempt;
+            Log.Debug("Cleaning up LocalDB state after attempt {Attempt} (set data aside: {SetAside})",
+                attempt, setAside);
+
+            ResetLocalDbInstance();
+
+            return setAside ? SetWorkingDataFolderAside() : null;
+        }
+
+        /// <summary>
+        /// Stops and deletes the instance using high-level API, without touching the working data
+        /// folder. Each step has its own try, so one failure does not skip the rest.
+        /// </summary>
+        private static void ResetLocalDbInstance()
+        {
             try
             {
                 using var localDb = new SqlLocalDbApi();
@@ -263,21 +301,104 @@
             {
                 Log.Warning(ex, "Failed to cleanup LocalDB state");
             }
-
-            // Clean up physical files as last resort
-            try
-            {
-                // Deleting the folder removes the working database files themselves, so any data
-                // in them is lost; the next attempt recreates the folder.
-                if (Directory.Exists(PathHelper.WorkingProjectDataFolder))
-                {
-                    Directory.Delete(PathHelper.WorkingProjectDataFolder, recursive: true);
-                    Log.Debug("Deleted working data folder");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "Failed to delete working data folder");
+        }
+
+        /// <summary>
+        /// Absolute path of the working data folder without a trailing separator, so that a suffix
+        /// names a sibling folder and not a child.
+        /// </summary>
+        private static string GetWorkingDataFolderPath()
+        {
+            return Path.GetFullPath(PathHelper.WorkingProjectDataFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Moves the working data folder to a time-stamped sibling and returns its path. Returns
+        /// null if there is no folder or the move fails; the data then stays where it is.
+        /// </summary>
+        private static string? SetWorkingDataFolderAside()
+        {
+            try
+            {
+                string folder = GetWorkingDataFolderPath();
+                if (!Directory.Exists(folder))
+                {
+                    return null;
+                }
+
+                string target = FormattableString.Invariant(
+                    $"{folder}{_setAsideMarker}{DateTime.UtcNow:yyyyMMddHHmmssfff}");
+                Directory.Move(folder, target);
+
+                // The isolation settings went away with the old files.
+                _columnstoreBackgroundEnabled = false;
+
+                Log.Warning("Working data set aside in {Folder}", target);
+                return target;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to set working data folder aside");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts data that was set aside back in place after validation has failed for good.
+        /// </summary>
+        private static void RestoreWorkingDataFolder(string setAsideFolder)
+        {
+            // The instance may still hold the files of the last attempt open.
+            ResetLocalDbInstance();
+
+            try
+            {
+                // At this point the folder holds at most the new database of the last attempt.
+                string folder = GetWorkingDataFolderPath();
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+
+                Directory.Move(setAsideFolder, folder);
+                Log.Information("Working data put back after failed validation");
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to put working data back; it remains in {Folder}", setAsideFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest set-aside folders. Failures are only logged, so they cannot
+        /// spoil a validation that has succeeded.
+        /// </summary>
+        private static void PruneSetAsideFolders()
+        {
+            try
+            {
+                string folder = GetWorkingDataFolderPath();
+                string? parent = Path.GetDirectoryName(folder);
+                if (parent == null)
+                {
+                    return;
+                }
+
+                // The names differ only in their timestamp, so descending order is newest first.
+                var outdated = Directory.GetDirectories(parent, Path.GetFileName(folder) + _setAsideMarker + "*")
+                    .OrderByDescending(name => name, StringComparer.Ordinal)
+                    .Skip(_setAsideFoldersKept);
+
+                foreach (string oldFolder in outdated)
+                {
+                    Directory.Delete(oldFolder, recursive: true);
+                    Log.Debug("Deleted outdated set-aside folder {Folder}", oldFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to delete outdated set-aside folders");
             }
         }
 
